Textures decoded by the texture manager always come out with Unity's defaults: repeating wrap mode, bilinear filtering, and a CPU-side copy of every pixel kept alive as long as the texture lives. UI images then bleed at their edges, and memory is spent on copies nothing reads. The manager should let a project choose the wrap mode, the filter mode and whether decoded textures stay readable. Out of the box, behaviour should stay exactly as it is now.

Today the decode path in LoadTextureFromFile creates a placeholder with new Texture2D(2, 2) and calls LoadImage on the downloaded bytes. If that succeeds, the texture is stored and handed to every requester unchanged. Nothing touches wrapMode or filterMode, so each texture keeps the Texture2D defaults: Repeat and Bilinear. It also stays readable, so Unity holds a system-memory copy of the pixels next to the GPU upload. For images shown as UI sprites or quads, Repeat lets bilinear sampling pull in pixels from the opposite edge, which shows up as thin seams. The readable copy is dead weight unless someone calls GetPixels. One texture object is shared per path and goes through LoadCompleted to all callers, so callers cannot sensibly fix this themselves.

The manager is a component, added with AddComponent and reached through Instance, so public fields are the natural fit: a WrapMode of type TextureWrapMode, a Filter of type FilterMode, and a KeepReadable bool. A project can set them once on the component, and they probably also show up in the inspector. I avoid naming the filter field FilterMode, which is also its type name, though C# would still resolve FilterMode.Bilinear in the initializer to the type. I also decide against a per-request parameter. Request and Release belong to the base class, and the texture is shared by path, so two callers asking for different settings on one path would contradict each other. A manager-wide setting matches the sharing model.

The settings go on only in the branch where LoadImage returned true, before the texture is stored in info.Tex and reported. A failed decode still destroys the placeholder and reports failure exactly as before. When KeepReadable is false, I call tex.Apply(false, true). The first argument skips recomputing mipmaps, since LoadImage already produced them. The second frees the CPU copy. I use Apply instead of the LoadImage overload with a markNonReadable argument so the change does not depend on that overload existing in the engine version in use.

The defaults are Repeat, Bilinear and readable, which are the values a fresh Texture2D already has, so every current caller gets the same texture it gets today. The image behaviour and the asset-bundle behaviour both go through Request and read Tex from the args, and they keep working unchanged. The fields are read when a download finishes decoding. Changing them later affects only textures decoded afterwards, and a texture already cached for a path keeps the settings it was decoded with. A test should pin down that with defaults the texture has wrapMode Repeat, filterMode Bilinear and isReadable true. It should also check that with Clamp, Point and KeepReadable false, the texture passed in LoadCompleted reports exactly those values and isReadable false.

Take a valid PNG path as an example. Under the present lines the texture delivered has wrapMode Repeat, filterMode Bilinear and isReadable true. With WrapMode set to Clamp and KeepReadable set to false, the same request delivers a texture with wrapMode Clamp, filterMode Bilinear and isReadable false. A corrupt file still gives IsSuccessed false with a null Tex in both cases.

@@ -23,6 +23,24 @@
         /// </summary>
         private static AssetTextureManager s_Instance;
         private Dictionary<string, TextureInfo> m_TexturesDict = new Dictionary<string, TextureInfo>();
+
+        /// <summary>
+        /// Wrap mode given to each decoded texture. Repeat is what a new Texture2D starts with, so
+        /// the default changes nothing; Clamp stops edge bleeding on images that are not tiled.
+        /// </summary>
+        public TextureWrapMode WrapMode = TextureWrapMode.Repeat;
+
+        /// <summary>
+        /// Filter mode given to each decoded texture. Bilinear is what a new Texture2D starts with.
+        /// </summary>
+        public FilterMode Filter = FilterMode.Bilinear;
+
+        /// <summary>
+        /// When false, the system-memory copy of the pixels is freed after decoding; the texture
+        /// still draws, but GetPixels and further LoadImage calls on it fail.
+        /// Settings are read when a download is decoded, so cached textures keep their old ones.
+        /// </summary>
+        public bool KeepReadable = true;
 
         public static AssetTextureManager Instance
         {
@@ -99,6 +117,17 @@
                         DestroyImmediate(tex);
                         tex = null;
                     }
+                    else
+                    {
+                        tex.wrapMode = WrapMode;
+                        tex.filterMode = Filter;
+                        if (!KeepReadable)
+                        {
+                            // LoadImage already built the mipmaps; the second argument frees the
+                            // system-memory copy of the pixels.
+                            tex.Apply(false, true);
+                        }
+                    }
                 }
 
                 if (tex != null)
